NoticeLoadTable rows can be fetched by position or by NoticeLoadID, but not by NoticeLoadContent. Anyone who wants to know which notices use a given content has to walk every position, which builds a wrapper for the whole table, and a wrapper found that way does not say which row it came from.

Please support looking up all rows for a content value, in table order and empty when none match. Also support listing the distinct content values in order of first appearance, and let each row report its position. Results must follow the table after it is cleared, and existing lookups must behave as before.

The header comment sums up what the class offers now: wrappers by row position or by NoticeLoadID. GetByNoticeLoadID turns a key into a row id through TableDataProxy.GetRowIDByINT and returns this[rowIndex] when the id is not negative. Nothing goes the other way, from a NoticeLoadContent value to the rows that carry it, although that column is one of only three and is a plain int that suits being a key.

The result is that a content question costs a full walk. Suppose the table has five rows whose contents are 40, 41, 40, 42 and 41. To find the rows for 40 with the present members, a caller loops over positions 0 to 4, takes each wrapper, reads NoticeLoadContent and keeps the matches. It gets the right two wrappers, but five now sit in the cache, and the two that matter do not say that they stand at positions 0 and 2 unless the caller kept its own counter.

Position gets lost because the RowData constructor receives rowNum, passes it to TableDataProxy.GetRow and then forgets it. For a lookup that returns several rows this matters more than for one that returns a single row, since position is the natural way to point back into the table. I keep rowNum in a read-only public property, RowNum. It stays a uint, the type the constructor already takes, so no conversion is needed.

For the lookup itself I add GetRowsByNoticeLoadContent. With the five rows above, 40 gives the wrappers for positions 0 and 2, 41 gives 1 and 4, 42 gives 3, and 99 gives an empty list. The return type has to be a collection, because nothing in the class says a content is used only once. Returning just the first match in the shape of GetByNoticeLoadID would silently hide the others, which is exactly the information someone asks this question for.

The next choice is how to find the matches. A scan on each call is the smallest code, but anything that goes through all contents would then read the column once per content, and every read goes through RowDataProxy. One pass that groups row positions by content answers every later question from a dictionary. The class already holds derived state that OnClear drops, so a second piece of such state fits its pattern and needs no new lifecycle.

I store positions in the index, not wrappers. The header says a RowData is built only on first request, and an index of wrappers would break that for the whole table at the first content lookup. So the pass fetches each row handle with TableDataProxy.GetRow and reads the one column with RowDataProxy.GetValueInt. Only matching positions go through the uint indexer afterwards. In the example, asking for 40 requests two wrappers, not five, and they come from the same cache that a positional read uses.

Reading the column outside RowData means the number 2u would appear in two places that have to agree. A bare literal there is easy to get wrong if the columns ever move. I therefore name the three column numbers as private constants on the outer class, which a nested class can reach, and let the three properties use them. The values remain 0, 1 and 2, so NoticeLoadID, LoadLevelLimit and NoticeLoadContent read what they read today.

Listing the distinct contents comes almost free from the same pass. GetNoticeLoadContents returns 40, 41, 42 for the example. I could return the dictionary keys, but Dictionary does not promise an enumeration order, and an order that happens to work is a poor thing for a caller to lean on. A separate list, filled whenever a content is seen for the first time, makes the order explicit for the price of one small field.

An empty table needs care. If a lookup runs while Size is 0 and an index is built then, that empty index would be kept, and rows that appear later without a clear would never be found. Both new methods therefore return an empty list before the index is touched when Size is 0. I prefer an empty list to null here, because callers will mostly loop over the result, and an unknown content is an ordinary answer rather than a fault, so I log nothing for it.

Clearing is the other case. OnClear sets _rows to null so that the next read builds fresh wrappers. The index and the content list have to go at the same moment, or a lookup after a reload would translate a content into positions of the old table. At best that returns the wrong rows, and at worst positions that are out of range. I drop both before base.OnClear() runs, next to _rows, and extend the summary above the method, which speaks only of _rows today.

A row read might also fail halfway through the pass. I fill local collections and assign the fields only once the loop has finished, with the dictionary last because it is the one the guard tests. An exception then leaves the index unbuilt and the next call starts over, so a partial index can never pass for a complete one. InitRows above it uses the same null test to leave an existing cache alone, so the two helpers read alike.

Both new methods hand out new lists. If GetNoticeLoadContents returned its internal list, a caller that sorted it would change the order for everyone using the shared instance. The copy is small and keeps the stored state private. The wrappers inside a row list are still the shared cached ones, which is what the indexer hands out anyway, so identity checks between the two access paths hold.

I leave LoadLevelLimit out of the lookup. Choosing notices by player level is an obvious neighbour, but it depends on what the numbers in the sequence mean, whether the ends are inclusive and how an open end is written. None of that follows from a property that only converts a sequence into an MSeq<int>. Guessing it would put a rule into the table class that probably belongs to whoever interprets the notice, whereas grouping by content needs no interpretation at all.

A test should use a table with repeated contents and pin down the order of the rows, their RowNum values, the order of the distinct contents and the empty list for an unknown value. It should check that a row found by content is the same object as the one at its position, and that altering a returned list does not affect the next call. A last case looks up a content, clears the table, loads different rows and asks again. Existing members keep their signatures, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Gives read access to the NoticeLoadTable data through one shared instance, which returns RowData
- * wrappers by row position or by NoticeLoadID. The indexers check the position against Size and
- * build each RowData only on first request. The wrapper is kept in a per-position cache that
- * OnClear drops. GetByNoticeLoadID converts the key into a row position through TableDataProxy and
- * then uses the int indexer. Each RowData reads its three columns lazily and keeps the first value
- * read.
+ * wrappers by row position, by NoticeLoadID or by NoticeLoadContent. The indexers check the
+ * position against Size and build each RowData only on first request. The wrapper is kept in a
+ * per-position cache that OnClear drops. GetByNoticeLoadID converts the key into a row position
+ * through TableDataProxy and then uses the int indexer. GetRowsByNoticeLoadContent finds positions
+ * in an index built by one pass over the content column, which OnClear drops as well. Each RowData
+ * reads its three columns lazily and keeps the first value read.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 using ZalnoRel.Table;
@@ -19,6 +21,23 @@
         /// OnClear.
         /// </summary>
         private NoticeLoadTableEditor.RowData[] _rows = null;
+
+        // Column numbers, shared by RowData and the content index.
+        private const uint NoticeLoadIDColumn = 0u;
+        private const uint LoadLevelLimitColumn = 1u;
+        private const uint NoticeLoadContentColumn = 2u;
+
+        /// <summary>
+        /// Row positions grouped by NoticeLoadContent, ascending within each group. Null until the
+        /// first content lookup and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<uint>> _rowNumsByContent = null;
+
+        /// <summary>
+        /// Distinct NoticeLoadContent values in order of first appearance, built together with
+        /// _rowNumsByContent.
+        /// </summary>
+        private List<int> _contents = null;
         
         /// <summary>
         /// 实例
@@ -48,6 +67,36 @@
         }
 
         /// <summary>
+        /// Reads only the content column of every row and builds no RowData. The fields are set
+        /// after the whole pass, so a failed read leaves no partial index behind.
+        /// </summary>
+        private void InitContentIndex()
+        {
+            if (null != _rowNumsByContent)
+            {
+                return;
+            }
+            uint size = Size;
+            List<int> contents = new List<int>();
+            Dictionary<int, List<uint>> rowNumsByContent = new Dictionary<int, List<uint>>();
+            for (uint rowNum = 0u; rowNum < size; rowNum++)
+            {
+                TableDataRowValue rowValue = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                int content = RowDataProxy.GetValueInt(rowValue, NoticeLoadContentColumn);
+                List<uint> rowNums;
+                if (!rowNumsByContent.TryGetValue(content, out rowNums))
+                {
+                    rowNums = new List<uint>();
+                    rowNumsByContent.Add(content, rowNums);
+                    contents.Add(content);
+                }
+                rowNums.Add(rowNum);
+            }
+            _contents = contents;
+            _rowNumsByContent = rowNumsByContent;
+        }
+
+        /// <summary>
         /// A negative position is logged and gives null before any cast to uint happens.
         /// </summary>
         public NoticeLoadTableEditor.RowData this[int idx]
@@ -99,11 +148,13 @@
 
         /// <summary>
         /// Clearing _rows makes the next read build fresh wrappers from the table data then
-        /// present.
+        /// present. The content index goes with it, since its positions belong to the old data.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowNumsByContent = null;
+            _contents = null;
             base.OnClear();
         }
 
@@ -123,6 +174,46 @@
                 return this[rowIndex];
             return null;
         }
+
+        /// <summary>
+        /// Returns every row with the given NoticeLoadContent in table order, or an empty list
+        /// when there is none. The list is new on each call, its wrappers are the cached ones.
+        /// </summary>
+        public List<NoticeLoadTableEditor.RowData> GetRowsByNoticeLoadContent(int content)
+        {
+            List<NoticeLoadTableEditor.RowData> rows = new List<NoticeLoadTableEditor.RowData>();
+            // An empty table must not leave an empty index behind for rows that arrive later.
+            if (Size == 0)
+            {
+                return rows;
+            }
+
+            InitContentIndex();
+            List<uint> rowNums;
+            if (_rowNumsByContent.TryGetValue(content, out rowNums))
+            {
+                foreach (uint rowNum in rowNums)
+                {
+                    rows.Add(this[rowNum]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns each NoticeLoadContent value once, in order of first appearance. The list is a
+        /// copy, so callers may sort or change it.
+        /// </summary>
+        public List<int> GetNoticeLoadContents()
+        {
+            if (Size == 0)
+            {
+                return new List<int>();
+            }
+
+            InitContentIndex();
+            return new List<int>(_contents);
+        }
         
         /// <summary>
         /// line
@@ -141,6 +232,11 @@
             /// rowDataPtr
             /// </summary>
             private TableDataRowValue RowDataPtr { get; set; }
+
+            /// <summary>
+            /// Position of this row in the table, as accepted by the uint indexer.
+            /// </summary>
+            public uint RowNum { get; private set; }
             
             /// <summary>
             /// Fetches the row handle once, and the three properties read columns 0, 1 and 2 from
@@ -148,6 +244,7 @@
             /// </summary>
             public RowData(uint rowNum, TableData tableDataPtr)
             {
+                this.RowNum = rowNum;
                 this.RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
@@ -157,7 +254,7 @@
                 {
                     if (!NoticeLoadIDPointer.HasValue)
                     {
-                        NoticeLoadIDPointer = RowDataProxy.GetValueInt(RowDataPtr, 0u);
+                        NoticeLoadIDPointer = RowDataProxy.GetValueInt(RowDataPtr, NoticeLoadIDColumn);
                     }
                     return NoticeLoadIDPointer.Value;
                 }
@@ -171,7 +268,7 @@
                     // MSeq takes part.
                     if ((object)LoadLevelLimitPointer == null)
                     {
-                        LoadLevelLimitPointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, 1u)));
+                        LoadLevelLimitPointer = Ptr2Value.SequenceToMSeq(new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, LoadLevelLimitColumn)));
                     }
                     return LoadLevelLimitPointer;
                 }
@@ -183,7 +280,7 @@
                 {
                     if (!NoticeLoadContentPointer.HasValue)
                     {
-                        NoticeLoadContentPointer = RowDataProxy.GetValueInt(RowDataPtr, 2u);
+                        NoticeLoadContentPointer = RowDataProxy.GetValueInt(RowDataPtr, NoticeLoadContentColumn);
                     }
                     return NoticeLoadContentPointer.Value;
                 }
